The file list's column order is held in a public list that callers may clear or refill, but nothing in the file helps with that. There is no way to save the order as text, read it back with checks, or return to the first order. Sorting also breaks as soon as the order differs from the first one. A click on a column sorts by whichever column has that number in the enum, not by the column shown there. The column order should be savable and restorable, and sorting should always follow the column the user clicked.

The class keeps the column layout of the list view in the static `ColOrder`, a public `List<HeaderColumn>` that starts in enum order. The header comment says the value of each `HeaderColumn` is its place in that list. That only holds while nobody touches the list. The main form checks `FileBase.ColOrder.Count == 0` and builds headers and cells by walking the list. So the list is probably meant to be emptied or refilled from somewhere, and then the claim no longer holds.

The clearest problem is in `Compare`. It receives an `int column` from the list view sorter and switches on `(HeaderColumn)column`. The sorter probably passes the index of the clicked list view column. Take an order of FileName, ID, FileSize, PageCount, State, Folder. A click on the first column, which shows the names, passes 0, and `Compare` casts that to `HeaderColumn.ID`. The files get sorted by number while the arrow sits on the name header. A click on the second column passes 1, which becomes `FileName`, so the numbers column sorts by name. Sorting is correct only by accident, when the order matches the enum.

The second gap is that the file gives no safe way to change the order. Any code that wants to restore a user's layout has to fill the public list by hand. It must make sure no column appears twice and none is missing, or `IndexOfColOrder` returns -1 for the state column that the form looks up. A text form is the obvious way to keep the order between sessions. Column names joined by commas are readable and survive the enum gaining a member later, while position numbers would not. Nothing here stores such a text today, so I am not changing an existing format. I am offering one.

I want one helper that turns a list view position into the column shown there. `ColumnAt(int index)` returns `ColOrder[index]` when the index lies inside the list. Otherwise it falls back to `(HeaderColumn)index`, which is exactly what `Compare` does today. That fallback matters for compatibility. With the list in its first order, `ColumnAt(i)` equals `(HeaderColumn)i` for 0 through 5. With an empty list, which the form seems to allow for a moment, the old cast still applies. For an index outside the list the result also stays the same. `Compare` then switches on `ColumnAt(column)`. Its signature stays `int`, so the sorter's call compiles and behaves as before in the default case.

I considered changing `Compare` to take a `HeaderColumn` and letting the sorter do the mapping. That changes a public signature that the sorter relies on, and it moves the knowledge of `ColOrder` out of the class that owns it. Keeping the mapping inside `FileBase` is the smaller and safer step.

For the first order, I pull the initial contents into a private `DefaultColOrder` array and build `ColOrder` from it. The public field keeps its type and starts with the same six columns in the same order. So the test that maps `ColOrder` through `GetHeaderValue` and expects "No.", "Name", "Size", "Pages", "State", "Folder" still gets exactly that. The array has to be declared before `ColOrder` so the static initialisers run in the right order. `ResetColOrder` clears the list and adds the array back. It reuses the same list instance rather than assigning a new one, in case some code holds on to the reference.

`ColOrderToText` joins the enum names with commas. For the first order this gives "ID,FileName,FileSize,PageCount,State,Folder". I use `ConvertAll` and `ToArray` so the file needs no LINQ import.

`ParseColOrder` reads such a text back and returns whether it took it. I match each trimmed part against the names in `DefaultColOrder`, ignoring case, instead of calling `Enum.TryParse`. That parser would also accept digits such as "3" and quietly map them to `PageCount`, which is not a name anybody wrote. Empty parts from stray commas are skipped. An unknown name or a name given twice makes the whole text invalid. In that case the method returns false and leaves `ColOrder` untouched, so a bad saved value never leaves half an order behind. If the text names no column at all, it also returns false. Columns the text leaves out are appended in their first order. That way a text saved before a column existed still yields a complete list, and `IndexOfColOrder` never returns -1 for a real column.

Two examples. With "folder, FileName" the list becomes Folder, FileName, ID, FileSize, PageCount, State, and the method returns true. Under the old `Compare`, a click on position 0 then sorted by `Id`. Under the new one it compares `Path` without regard to case, which is what the header shows. With "Name,ID" the method returns false, because the enum member is `FileName` and not "Name", and the list keeps whatever it had.

The comments need mending too. The header comment has to say that the enum value is the column's place in the first order, and that the order can be saved, read back and reset. The summary of `Compare` should say that `column` is a place in the list view, read through `ColOrder`. The new public methods get summaries in the file's style. I leave `IndexOfColOrder`, `GetHeaderValue` and `GetColumnValue` alone, since they already take a `HeaderColumn` and do not depend on positions.

Tests should pin down the round trip. After `ParseColOrder(ColOrderToText())` the order must be unchanged. A partial text must yield all six columns with the missing ones in first order. Unknown, repeated, numeric and empty texts must return false and keep the list. `Compare` on position 0 must sort by name after the order is changed to start with FileName. With the first order, every position must still compare exactly as the old cast did. Because `ColOrder` is static and shared, each such test should call `ResetColOrder` when done. Otherwise the existing header test could see a changed order.

What callers see: `Compare` sorts by the shown column whenever the order differs from the first one, and otherwise gives the same results as before. There are four new public static members: `ColumnAt`, `ResetColOrder`, `ColOrderToText` and `ParseColOrder`. Nothing else about the class changes.

@@ -1,7 +1,8 @@
 /*
  * One input file of the list: its number, place, size and page count, whether it takes part in
  * the conversion, and the texts of its list view columns. ColOrder gives the columns in their
- * order; the value of each HeaderColumn is its place there.
+ * order as shown; the value of each HeaderColumn is its place in the first order. The order can
+ * be written to text, read back and reset, and sorting follows the column shown at a place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,65 @@
             Folder = 5
         }
 
-        public static List<HeaderColumn> ColOrder = new List<HeaderColumn>
+        private static readonly HeaderColumn[] DefaultColOrder =
         {
             HeaderColumn.ID, HeaderColumn.FileName, HeaderColumn.FileSize,
             HeaderColumn.PageCount, HeaderColumn.State, HeaderColumn.Folder
         };
+
+        public static List<HeaderColumn> ColOrder = new List<HeaderColumn>(DefaultColOrder);
+
+        /// <summary>
+        /// Puts the columns back in their first order.
+        /// </summary>
+        public static void ResetColOrder()
+        {
+            ColOrder.Clear();
+            ColOrder.AddRange(DefaultColOrder);
+        }
+
+        /// <summary>
+        /// The column order as names joined by commas, as ParseColOrder reads it back.
+        /// </summary>
+        public static string ColOrderToText()
+        {
+            return string.Join(",", ColOrder.ConvertAll(column => column.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a column order written by ColOrderToText. Names are matched without regard to
+        /// case; columns the text leaves out follow in their first order. An unknown or repeated
+        /// name, or a text without any name, leaves ColOrder as it is and gives false.
+        /// </summary>
+        public static bool ParseColOrder(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            List<HeaderColumn> order = new List<HeaderColumn>();
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                int found = Array.FindIndex(DefaultColOrder,
+                    column => string.Equals(column.ToString(), name, StringComparison.OrdinalIgnoreCase));
+                if (found < 0 || order.Contains(DefaultColOrder[found]))
+                    return false;
+                order.Add(DefaultColOrder[found]);
+            }
+            if (order.Count == 0)
+                return false;
+
+            foreach (HeaderColumn column in DefaultColOrder)
+            {
+                if (!order.Contains(column))
+                    order.Add(column);
+            }
+            ColOrder.Clear();
+            ColOrder.AddRange(order);
+            return true;
+        }
 
         public FileBase(int id, string fullName, int extensionIndex, int pageCount)
         {
@@ -66,6 +121,17 @@
             return ColOrder.IndexOf(column);
         }
 
+        /// <summary>
+        /// The column shown at a place of the list view. A place outside ColOrder falls back to
+        /// the column whose value is that place.
+        /// </summary>
+        public static HeaderColumn ColumnAt(int index)
+        {
+            if (index >= 0 && index < ColOrder.Count)
+                return ColOrder[index];
+            return (HeaderColumn)index;
+        }
+
         public static string GetHeaderValue(HeaderColumn column)
         {
             switch (column)
@@ -93,12 +159,12 @@
         }
 
         /// <summary>
-        /// Orders two files by a column: numbers by value, names and folders without regard to
-        /// case.
+        /// Orders two files by the column shown at a place of the list view, read through
+        /// ColOrder: numbers by value, names and folders without regard to case.
         /// </summary>
         public static int Compare(FileBase x, FileBase y, int column)
         {
-            switch ((HeaderColumn)column)
+            switch (ColumnAt(column))
             {
                 case HeaderColumn.ID: return x.Id.CompareTo(y.Id);
                 case HeaderColumn.FileName: return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
